The cable test gives no trace of how it got its numbers. When the impedance or noise values look wrong, nothing shows what the unit answered to the setup commands, which readings went into the estimate, whether the check switched to high impedance, or which step failed. Likewise, an unparsable voltage reply is dropped without a word. If the poller never comes to rest, the test button quietly does nothing. I want each stage of the cable test, its inputs and its outcome written to the console, as the chart code already does for samples. A user's odd result can then be explained without a debugger.

The cable test runs as a chain. CableAnalyzerStart_Click stops the polling timer, then TASK_ExtImpCheck prepares the unit. It then awaits three Task.Run steps, restores the unit and fills three text boxes. Only those three numbers and the unit label survive the run. The low-impedance reading that decides the range, the reference value Rr, the divisor and the raw Rx before scaling are all local to ExtImpCheck and vanish when it returns. If a user reports an odd impedance, nothing shows which branch ran or what the unit actually returned.

getInVolt is the root of every number in this file. It calls SendCmd("pg involtage") and, when int.TryParse fails, simply leaves meas_value alone. The timer, the noise checks and the impedance estimate then keep working with a stale value and cannot tell it from a fresh one. I want that failing reply logged with its text and with the meas_value that is being kept. I keep the SendCmd result in a local so the call happens exactly once and in the same place as before. Successful replies stay silent, because this runs on every timer tick and the chart path already writes each sample through UpdateChartArray. A unit that answers garbage on every tick will produce one line per tick. That is noisy, but it is exactly the condition worth seeing.

For the setup and teardown commands, InitCableAnalyzer and ExitCableAnalyzer currently throw away whatever SendCmd returns. These commands switch ocheck off and on and the alarm off, so a rejected one matters. I wrap each call in a Console.WriteLine that prints the command together with its reply. The commands go out in the same order and with the same text, and only the reply now reaches the console. I am not interpreting the replies, because the unit's answer format for ps commands is probably free text, and guessing at success or failure strings would be worse than printing them raw.

In the two PollValue helpers, the first read happens inside CheckNoiseHighImp and CheckNoiseLowImp right after Delay(1000), and the second read right after that. The comments say the first read is there to make sure the input is really read. Logging both readings is cheap and shows whether the value has settled between them. It also shows which one ends up as NoiseHigh or NoiseLow, since the caller copies meas_value after the second.

ExtImpCheck gets the most detail because its arithmetic is where odd results come from. Before the range check I log the low-impedance reading against the 1000 mV output. Inside the branch that takes meas_value > 995, I log the switch to high impedance and the new Rr of 100010000. After the estimate I log Actualmeas, den, Rr and Rx in one line, so the formula can be redone by hand from the log alone. Take a low-impedance reading of 900 that stays at 900 after the second delay. Today this returns 89 with no trace. With the new lines the log shows the 900 mV reading, then "reading 900 mV, divisor 101, Rr 10000, Rx 89 kOhm". In the high-impedance case with a final reading of 999, it shows the switch, then divisor 2 and Rx 49904990, which the converter turns into 49 GOhm.

Non-positive estimates deserve a separate mark. Once |cmd - Actualmeas| + 1 exceeds 1000, enm / den drops below Rr and the subtraction goes negative. With Rr 10000, that happens for readings at or below 0 or at or above 2000. Integer division then truncates toward zero, so small negatives become 0 and larger ones stay negative. ConvertRxToSmallerNumberAndSetLable lets zero and negatives fall through to kOhm unchanged, so the user sees "0 kOhm" or "-5 kOhm" with no hint of why. I add a short extra line when Rx <= 0 rather than changing the converter. The converter's output is what the user sees, and changing it is not what this task asks for.

I considered putting the Rx logging inside ConvertRxToSmallerNumberAndSetLable instead. But the converter only sees the final Rx, not the reading or divisor. Logging the displayed value and label from TASK_ExtImpCheck, right after the text box is filled, gives both ends: the raw kOhm figure and "49 GOhm" or "89 kOhm" as shown. So the converter stays untouched.

TASK_ExtImpCheck is async void, and that is the one real hazard here. If SendCmd or Delay throws inside any Task.Run, the exception comes back at the await. It escapes the method and goes to the synchronization context. The button stays disabled with "Test Running", and startTimerTask is never reached, so polling stays stopped. I do not change that behaviour here; fixing recovery is a separate decision. What I add is a try around the unit-facing part, from InitCableAnalyzer through ExitCableAnalyzer. A step string is updated before each await, and the catch logs the step, the elapsed time and the exception message, then uses a bare throw. The bare throw keeps the exception and its stack exactly as today, so whoever handles it upstream sees no difference. The results, the text boxes and startTimerTask stay outside the try, in the same order as before.

I also add a Stopwatch, which System.Diagnostics already brings in through the existing using for Process. The start of the test is logged, and the final summary line carries the elapsed milliseconds next to both noise values, the raw Rx and the displayed value with label70.Text. The test is dominated by fixed Delay(1000) calls and serial round trips. A run that takes far longer than those delays add up to points at a slow or hanging SendCmd.

CableAnalyzerStart_Click has a silent failure path. If stopTimerTask keeps returning false, the loop retries with Delay(100). On the check where timeoutCounter is already 1001, the post-increment comparison succeeds and the counter becomes 1002, which equals the number of failed checks. The method then restarts the timer and returns, and the user sees nothing happen. I log that with the counter value. When stopping succeeds only after some retries, timeoutCounter holds the number of failed checks, and I log that too. An immediate success stays quiet so the common case adds nothing. The doc comment gains a sentence saying the count is written to the console. stopTimerTask itself stays unchanged, because the device and startup code also call it once without a loop and discard its return value.

Console.WriteLine matches what UpdateChartArray already uses, and it is safe from the worker threads where the PollValue helpers and ExtImpCheck run. Debug.WriteLine would vanish in release builds, and users are the ones who would hand over the output. I prefix every cable-test line with "CableAnalyzer:" and the voltage failure with "getInVolt:", so both can be picked out of the chart's "meas:" stream.

Nothing visible to callers changes. No public or protected signature changes. The device code and the form constructor still call stopTimerTask, startTimerTask and SendCmd exactly as before, and they get the same results. The test that sets meas_value by reflection is unaffected, because getInVolt writes meas_value under the same condition as before.

A test should pin down three things. A non-numeric reply leaves meas_value untouched, for example 9 stays 9, while a numeric reply still overwrites it. A low-impedance reading of 900 still yields Rx 89 shown as "89 kOhm". And the timeout path in CableAnalyzerStart_Click still restarts the timer without starting the test. Redirecting Console.Out in the test could additionally check that the failure and summary lines carry the expected values.

The doc comments that describe getInVolt, TASK_ExtImpCheck and the start handler get short additions so they mention what is now written to the console. The existing statements about ordering, awaits and restarts stay true: the new try only adds a log-and-rethrow path and moves nothing.

@@ -644,17 +644,26 @@
         }
 
         /// <summary>
-        /// Reads the input voltage in mV into meas_value; a reply that is not a number leaves it.
+        /// Reads the input voltage in mV into meas_value; a reply that is not a number leaves it
+        /// and is written to the console together with the value that is kept.
         /// </summary>
         private void getInVolt()
         {
             int value;
+            string reply;
             // getInVolt_running brackets the SendCmd call so that stopTimerTask can tell whether a
             // request is still in progress.
             getInVolt_running = true;
-            if (int.TryParse(SendCmd("pg involtage"), out value))
+            reply = SendCmd("pg involtage");
+            if (int.TryParse(reply, out value))
             {
                 meas_value = value;
+            }
+            else
+            {
+                // The previous meas_value stays; logging the reply tells a stale value apart from
+                // a steady one.
+                Console.WriteLine("getInVolt: reply not a number, keeping " + meas_value.ToString() + ": '" + (reply ?? "<null>") + "'");
             }
             getInVolt_running = false;
         }
@@ -668,9 +677,10 @@
         /// </summary>
         private void InitCableAnalyzer()
         {
-            SendCmd("ps ocheck off");
-            SendCmd("ps alarm off");
-            SendCmd("ps menu 11");
+            // The replies are logged so that a rejected setup command can be spotted afterwards.
+            Console.WriteLine("CableAnalyzer: ps ocheck off -> " + SendCmd("ps ocheck off"));
+            Console.WriteLine("CableAnalyzer: ps alarm off -> " + SendCmd("ps alarm off"));
+            Console.WriteLine("CableAnalyzer: ps menu 11 -> " + SendCmd("ps menu 11"));
         }
 
         /// <summary>
@@ -694,13 +704,17 @@
         private void CheckNoiseHighImpPollValue()
         {
             CheckNoiseHighImp();
+            Console.WriteLine("CableAnalyzer: high impedance first read " + meas_value.ToString() + " mV");
             getInVolt();
+            Console.WriteLine("CableAnalyzer: high impedance noise " + meas_value.ToString() + " mV");
         }
 
         private void CheckNoiseLowImpPollValue()
         {
             CheckNoiseLowImp();
+            Console.WriteLine("CableAnalyzer: low impedance first read " + meas_value.ToString() + " mV");
             getInVolt();
+            Console.WriteLine("CableAnalyzer: low impedance noise " + meas_value.ToString() + " mV");
         }
 
         /// <summary>
@@ -739,12 +753,14 @@
 
 
             //Schritt 2: Messung der realen Spannung im HighZ
+            Console.WriteLine("CableAnalyzer: impedance check, low impedance reading " + meas_value.ToString() + " mV of " + cmd.ToString() + " mV");
             if (meas_value > 995)//RangeCheck1 is in Range
             {
                 // A reading above 995 mV at low impedance switches to high impedance and the
                 // larger Rr. Otherwise low impedance and Rr 10000 stay.
                 SendCmd("ps impedance high");
                 Rr = 100010000; //Out of Range for LowZ messung
+                Console.WriteLine("CableAnalyzer: reading above 995 mV, switched to high impedance, Rr " + Rr.ToString());
             }
             Delay(1000);
             getInVolt();//damit das Eingangssignal auch wirklich gelesen wird!!
@@ -757,6 +773,13 @@
             // 2 = 50,005,000,000, minus Rr is 49,904,990,000, giving 49,904,990.
             den = Math.Abs(cmd - Actualmeas) + 1;
             Rx = ((enm / den) - Rr) / 1000;
+            // Logs every input of the estimate so the result can be recomputed from the console.
+            Console.WriteLine("CableAnalyzer: reading " + Actualmeas.ToString() + " mV, divisor " + den.ToString() + ", Rr " + Rr.ToString() + ", Rx " + Rx.ToString() + " kOhm");
+            if (Rx <= 0)
+            {
+                // The converter shows such values unchanged as kOhm, so the log marks them.
+                Console.WriteLine("CableAnalyzer: impedance estimate " + Rx.ToString() + " is not positive");
+            }
 
             // The output is set back to 0 before the result is returned.
             SendCmd("ps voltage 0");
@@ -766,8 +789,8 @@
 
         private void ExitCableAnalyzer()
         {
-            SendCmd("ps ocheck on");
-            SendCmd("ps menu 11");
+            Console.WriteLine("CableAnalyzer: ps ocheck on -> " + SendCmd("ps ocheck on"));
+            Console.WriteLine("CableAnalyzer: ps menu 11 -> " + SendCmd("ps menu 11"));
 
         }
         /// <summary>
@@ -803,13 +826,17 @@
         /// then awaits three Task.Run steps in order: high-impedance noise, low-impedance noise,
         /// impedance. After each await the method continues on the UI thread and copies meas_value
         /// before the next step overwrites it. Finally it restores the unit, shows the results and
-        /// restarts the polling that CableAnalyzerStart_Click stopped.
+        /// restarts the polling that CableAnalyzerStart_Click stopped. The start, a failing step
+        /// and the final results with the elapsed time are written to the console.
         /// </summary>
         private async void TASK_ExtImpCheck()
         {
             Int32 NoiseLow = 0;
             Int32 NoiseHigh = 0;
             Int64 Rx = 0;
+            string step = "preparation";
+            Stopwatch testTime = Stopwatch.StartNew();
+            Console.WriteLine("CableAnalyzer: test started");
             CableAnalyzerStart.Text = "Test Running";
             CableAnalyzerStart.Enabled = false;
             // Refresh repaints the button at once, so the new text shows before the unit commands
@@ -819,19 +846,34 @@
             CAnalyzer_impedance.Text = "0";
             CAnalyzer_noiseLVLLowZ.Text = "0";
 
-            InitCableAnalyzer();
-
-            //Task Block:
-            await Task.Run(() => CheckNoiseHighImpPollValue());//Schritt1
-            NoiseHigh = meas_value;
-            await Task.Run(() => CheckNoiseLowImpPollValue());//Schritt 2
-            NoiseLow = meas_value;
-            // The lambda assigns the captured Rx, which is read only after this await completes.
-            await Task.Run(() => Rx = ExtImpCheck());
-            ExitCableAnalyzer();
+            try
+            {
+                InitCableAnalyzer();
+
+                //Task Block:
+                step = "high impedance noise";
+                await Task.Run(() => CheckNoiseHighImpPollValue());//Schritt1
+                NoiseHigh = meas_value;
+                step = "low impedance noise";
+                await Task.Run(() => CheckNoiseLowImpPollValue());//Schritt 2
+                NoiseLow = meas_value;
+                step = "impedance";
+                // The lambda assigns the captured Rx, which is read only after this await completes.
+                await Task.Run(() => Rx = ExtImpCheck());
+                step = "restore";
+                ExitCableAnalyzer();
+            }
+            catch (Exception ex)
+            {
+                // The exception still leaves the method as before, so the button stays disabled
+                // and polling stays stopped; the log names the step that failed.
+                Console.WriteLine("CableAnalyzer: test failed during " + step + " after " + testTime.ElapsedMilliseconds.ToString() + " ms: " + ex.Message);
+                throw;
+            }
             CAnalyzer_noiseLVLHighZ.Text = NoiseHigh.ToString();
             CAnalyzer_noiseLVLLowZ.Text = NoiseLow.ToString();
             CAnalyzer_impedance.Text = ConvertRxToSmallerNumberAndSetLable(Rx).ToString();
+            Console.WriteLine("CableAnalyzer: noise high impedance " + NoiseHigh.ToString() + " mV, noise low impedance " + NoiseLow.ToString() + " mV, Rx " + Rx.ToString() + " kOhm shown as " + CAnalyzer_impedance.Text + " " + label70.Text + ", " + testTime.ElapsedMilliseconds.ToString() + " ms");
             CableAnalyzerStart.Text = "Start Test";
             CableAnalyzerStart.Enabled = true;
             CableAnalyzerStart.Refresh();
@@ -841,7 +883,8 @@
         /// <summary>
         /// Stops polling first so that no timer request is in progress when the test starts. It
         /// retries stopTimerTask with Delay(100) between tries. On the 1002nd failed check, after
-        /// 1001 delays, it restarts the timer and returns without running the test.
+        /// 1001 delays, it restarts the timer and returns without running the test. The number of
+        /// failed checks is written to the console, both on timeout and when stopping needed retries.
         /// </summary>
         private void CableAnalyzerStart_Click(object sender, EventArgs e)
         {
@@ -851,10 +894,15 @@
             {
                 if (timeoutCounter++ > 1000)
                 {
+                    Console.WriteLine("CableAnalyzer: polling request still running after " + timeoutCounter.ToString() + " failed checks, test not started");
                     startTimerTask();
                     return;
                 }
                 Delay(100);
+            }
+            if (timeoutCounter > 0)
+            {
+                Console.WriteLine("CableAnalyzer: polling stopped after " + timeoutCounter.ToString() + " failed checks");
             }
             // TASK_ExtImpCheck is async void, so this handler returns at its first await while the
             // test continues.
